An explosive shot that strikes an enemy damages that enemy twice: once for the hit, and again because the blast includes the enemy it has just struck. The blast also counts colliders rather than enemies, so a bystander with several colliders on its object is hurt once for each. Damage then depends on how an enemy is built, not on the turret. A struck enemy should take the owner's current damage once per contact, and every other enemy in range once per explosion. The unreachable second copy of the enemy handling, which repeats the fault, should go.

The trouble starts in the enemy branch of OnTriggerEnter. It calls TakeDamage on the struck enemy with ownerTurret.currentDamage, and when the shot is explosive it then calls Explosive(). That method runs ApplyAreaDamage around the projectile's own position, which at the moment of contact is at or very near the struck enemy. The enemy is therefore normally inside the sphere and takes currentDamage again. The comment beside the call says as much, so this is known behaviour, but it makes the direct target pay for the same contact twice.

The second half of the problem sits in ApplyAreaDamage. Physics.OverlapSphere returns colliders, and the loop calls GetComponent<EnemyBase>() on each one and damages whatever it finds. Nothing remembers which enemies have already been served. An enemy whose object carries two colliders, perhaps a body and a wider trigger, appears twice in the array and is damaged twice by a single explosion. The number of colliders on a prefab should not act as a damage multiplier.

Take a turret with a currentDamage of 10 and an explosive shot that hits an enemy with one collider inside ExplosiveRadius. Under the present lines the direct hit takes 10, the blast finds the same enemy and takes another 10, and the total is 20. With the new lines the direct hit still takes 10, the blast skips that enemy, and the total is 10.

Now put a second enemy beside it, within the radius, with two colliders on its object. Today OverlapSphere yields both colliders, the loop resolves each to the same EnemyBase, and the bystander loses 20 while a neighbour with a single collider loses 10. Afterwards both bystanders lose 10. If the struck enemy itself has two colliders, it currently takes 10 from the hit and 20 from the blast, and that falls to 10 for the contact as well.

The cure for the first half is to tell the explosion who was struck. The enemy branch already holds enemyBase in a variable that is in scope at the call, so handing it over costs nothing. I make the parameter on Explosive optional with a null default, because an explosion against an obstacle or the ground has no struck enemy, and a call that passes nothing then keeps its meaning: everyone in range is a bystander.

I consider dropping the direct TakeDamage for explosive shots and letting the blast do all the work. It would be shorter, but worse. The direct hit passes the real hit point, the shot's forward direction and the owner turret, while the area damage passes the enemy's own position and forward and a null source. Keeping the direct hit preserves that information for the one enemy where it matters. It also still lands if the radius is set so small that the sphere misses the target.

For the second half I split the question of who is in the blast from the act of damaging them. A small method walks the overlap result and builds a list of distinct enemies, leaving out colliders with no EnemyBase, the struck enemy and anyone already listed. ApplyAreaDamage then goes through that list with the same TakeDamage arguments it uses now. A list keeps the order in which OverlapSphere reports enemies, and a linear Contains is fine for the handful likely to stand in one blast. It needs System.Collections.Generic, which is part of the standard library.

Comparing enemies is safe here. Both the equality test against the struck enemy and the list's Contains work on references to the same Unity component, so two colliders on one object resolve to one entry. When no enemy was struck, the comparison is between a live component and null, which is false, so nobody is skipped by accident. A collider on a child object without its own EnemyBase is ignored, exactly as now.

Gathering first and damaging second does shift one thing slightly: every GetComponent call now happens before the first TakeDamage. The collider array is already fixed before any damage is dealt, so the candidates do not change. An enemy that dies during the loop is most likely removed with Unity's deferred Destroy, which leaves the remaining references usable until the end of the frame. I still want to check that EnemyBase does not remove neighbours immediately on death.

Then there is the second enemy branch. Its condition asks for an EnemyBase, no Magnet tag and the Enemy tag, but the branch before it already takes every collider with an EnemyBase and no Magnet tag. Anything that could satisfy the second has been consumed by the first, so it can never run. It also carries a worse form of the fault: it explodes once after the direct hit and again when IsDestory is true, which on the example above would cost the struck enemy 30.

Mending a branch that cannot execute would leave two sets of rules for the same contact and invite someone to revive the wrong one, so I take it out. Its use of WeaponManager.Instance.canPenetrating goes with it, but that rule has no effect today. I do not move it into the live branch, because that would alter when projectiles are destroyed, which is a separate matter. Enemies with the Magnet tag still pass on to the tag checks that follow, since the removed branch rejected them too.

Some repetition remains on purpose. Each pellet is its own projectile and shares the explosive flag, so an enemy caught by several pellets takes damage from each. Likewise, a piercing shot that sets off a second explosion on a later enemy can reach the first one again. Those are separate contacts, and the rule I want holds per contact. What base.OnTriggerEnter does before all this also stays as it is; it probably deals no damage of its own, but that deserves a look.

The visible consequence is balance. dotTower passes its explosive setting into getvalues, whose signature I leave alone, so the tower keeps working unchanged, yet its explosive shots will take less from the enemy they strike than they do now. The struck enemy also loses the second explosionForce that came with the area damage, so it is probably pushed less. Shots that do not explode never reach the blast code and are unaffected by it.

A play mode test should pin the amounts rather than the structure. With a known currentDamage, an explosive hit should cost the struck enemy that amount once, a bystander with one collider the same, and a bystander with two colliders on its object the same again. A blast on an obstacle beside an enemy should still hurt that enemy once, which guards the null default. An enemy outside ExplosiveRadius should lose nothing, and a non-explosive hit should still deal a single currentDamage.

@@ -1,10 +1,13 @@
 /*
  * When flagged as the main projectile, Start spawns extra pellets fanned horizontally around the
  * owning turret's muzzle direction, each sharing the explosive flag. On trigger contact the
- * projectile damages enemies with the owner's current damage and may explode for area damage.
+ * projectile damages enemies with the owner's current damage and may explode for area damage. The
+ * explosion leaves out the enemy whose contact set it off and damages every other enemy in range
+ * once, however many colliders that enemy has on its object.
  * Whether it is destroyed depends on the collider type and the base destroy rule. getvalues has to
  * run before Start because the fan needs the owner turret.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class shootgun : Projectile
@@ -65,8 +68,9 @@
     {
         // Base projectile handling runs before any of the branches below.
         base.OnTriggerEnter(other);
-        // The bool cast on the component is Unity's object existence check. Enemies with the
-        // Magnet tag fall through to the later branches.
+        // The bool cast on the component is Unity's object existence check. Every enemy without the
+        // Magnet tag is handled here, whatever other tag it carries. Enemies with the Magnet tag
+        // fall through to the tag checks below.
         if (!other.CompareTag("Magnet") && (bool)other.GetComponent<EnemyBase>())
         {
             EnemyBase enemyBase = other.GetComponent<EnemyBase>();
@@ -76,7 +80,8 @@
                 Vector3 hitPoint = other.ClosestPoint(transform.position);
 
                 // Damage reads ownerTurret.currentDamage at hit time, so an upgrade between firing
-                // and impact changes the amount.
+                // and impact changes the amount. An explosion set off by this contact leaves this
+                // enemy out, so it does not pay the amount a second time.
                 enemyBase.TakeDamage(ownerTurret.currentDamage, 0, hitPoint, transform.forward, explosionForce, this.ownerTurret);
                 if (enemyBase.damageEffect != null)
                 {
@@ -93,9 +98,9 @@
             }
             if(explosive)
             {
-                // The area damage includes the enemy just hit, so an explosive direct hit deals
-                // currentDamage to it twice.
-                Explosive();
+                // The enemy just hit has already taken its damage, so the explosion is told to skip
+                // it and only reaches the enemies around it.
+                Explosive(enemyBase);
             }
             // The penetration count drops on every enemy hit in this branch, and IsDestory decides
             // whether the projectile is destroyed.
@@ -106,42 +111,6 @@
             }
         }
 
-        else if ((bool)other.GetComponent<EnemyBase>() && !other.CompareTag("Magnet") && other.CompareTag("Enemy"))
-        {
-            EnemyBase enemyBase = other.GetComponent<EnemyBase>();
-            if (enemyBase != null)
-            {
-                Vector3 hitPoint = other.ClosestPoint(transform.position);
-
-                enemyBase.TakeDamage(ownerTurret.currentDamage, 0, hitPoint, transform.forward, explosionForce, this.ownerTurret);
-                if (explosive)
-                {
-                    Explosive();
-                }
-                if (enemyBase.damageEffect != null)
-                {
-                    Quaternion towardsShotRotation = Quaternion.LookRotation(transform.forward);
-                    Instantiate(enemyBase.damageEffect, hitPoint, towardsShotRotation);
-                }
-                ApplyEffect(enemyBase);
-            }
-            if (IsDestory)
-            {
-                if (explosive)
-                {
-                    Explosive();
-                }
-                if (WeaponManager.Instance.canPenetrating && penetratingTime > 0)
-                {
-                    penetratingTime--;
-
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-            }
-        }
         else if (other.CompareTag("Obstacle"))
         {
             // Obstacles show the collision effect and may explode, with destruction again decided
@@ -171,25 +140,44 @@
         }
     }
 
-    private void Explosive()
+    // struckEnemy is the enemy whose contact set off the explosion. Obstacle and ground contacts
+    // strike no enemy and leave it null, so everyone in range is damaged.
+    private void Explosive(EnemyBase struckEnemy = null)
     {
-        ApplyAreaDamage(transform.position, ExplosiveRadius);
+        ApplyAreaDamage(transform.position, ExplosiveRadius, struckEnemy);
         // A missing effect skips only the visual, since the area damage has already been applied.
         if (explosiveEffect == null)        {return;}
         Instantiate(explosiveEffect, transform.position, Quaternion.identity);
     }
-    private void ApplyAreaDamage(Vector3 center, float radius)
+
+    private void ApplyAreaDamage(Vector3 center, float radius, EnemyBase struckEnemy)
     {
+        foreach (EnemyBase enemyBase in FindEnemiesInBlast(center, radius, struckEnemy))
+        {
+            // Every enemy in the blast takes the owner's current damage once, with no source
+            // turret passed.
+            enemyBase.TakeDamage(this.ownerTurret.currentDamage, 0, enemyBase.transform.position, enemyBase.transform.forward, explosionForce, null);
+        }
+    }
+
+    private List<EnemyBase> FindEnemiesInBlast(Vector3 center, float radius, EnemyBase struckEnemy)
+    {
+        List<EnemyBase> enemies = new List<EnemyBase>();
         Collider[] hitColliders = Physics.OverlapSphere(center, radius);
         foreach (var hitCollider in hitColliders)
         {
             EnemyBase enemyBase = hitCollider.GetComponent<EnemyBase>();
-            if (enemyBase != null)
-            {
-                // Every EnemyBase found in the radius takes the owner's current damage, with no
-                // source turret passed.
-                enemyBase.TakeDamage(this.ownerTurret.currentDamage, 0, enemyBase.transform.position, enemyBase.transform.forward, explosionForce, null);
-            }
+            if (enemyBase == null) { continue; }
+
+            // The direct hit has already damaged this one.
+            if (enemyBase == struckEnemy) { continue; }
+
+            // OverlapSphere reports colliders, so an enemy with several of them on its object
+            // comes up once for each.
+            if (enemies.Contains(enemyBase)) { continue; }
+
+            enemies.Add(enemyBase);
         }
+        return enemies;
     }
 }
